The keyframe helpers on scene things can only play a list of keys once, from the first key at 0 to the last key at 1. An effect that should cycle forever, such as a quad cycling through scales and offsets, has no way to blend from the last key back into the first. Past 1 the position either lands on a stray blend or fails on a bad index. Keyed interpolation should optionally loop, wrapping any position so the keys repeat without a jump. Existing calls must behave exactly as they do today. The stepping logic should also stop being copied three times.

Today the base class has three InterpolateArray overloads, for Vector2, Vector3 and float lists. Each one runs the same few lines. It scales normPos by array.Count - 1, floors that to lastStep, takes lastStep + 1 as nextStep and wraps nextStep to 0 when it equals the count. It then blends with the fractional remainder. Only the Lerp call differs between them. The existing comment says the wrap to 0 only fires at normPos 1, where the weight is 0, so the final key comes back unchanged.

That layout describes a one-shot animation. The keys span normPos 0 to 1 over Count - 1 segments, and nothing blends from the last key into the first. Subclasses such as ST_CycleQuad and ST_RotObject feed it a pos value, which is probably derived from currentTime. A thing that wants to cycle has to keep pos inside 0 to 1 itself, and the result then jumps from the last key straight to the first at the seam. With 4 keys and normPos 0.9 the present code gives segment 2.7, so key 2 blended toward key 3 at 0.7. At normPos 1.0 it gives key 3, and at 0.0 it gives key 0, with nothing in between.

Values outside the range behave badly as well. With 4 keys and normPos 1.25, Floor(3.75) is 3 and nextStep 4 wraps to 0, so the result is key 3 blended toward key 0 at 0.75. That is a blend nobody asked for. At normPos 4/3 the scaled value reaches 4, lastStep is 4, and array[4] is out of range. A growing time value therefore cannot drive these helpers at all.

I want a loop option on each overload. When it is on, the keys form Count segments rather than Count - 1, the final key blends back into key 0, and normPos is wrapped into 0 to 1 first. With 4 keys and loop on, normPos 0.9 gives 3.6, so key 3 blended toward key 0 at 0.6. normPos 1.25 wraps to 0.25, which gives 1.0, exactly key 1. normPos 1.0 wraps to 0, so it gives key 0, the same value the loop starts from, and the cycle has no seam.

The option goes in as an optional bool parameter that defaults to false. The subclasses call InterpolateArray(ref scales, pos) and similar with two arguments. Those calls keep compiling, and they bind to the same overloads with loop off. Overload resolution does not change either, because the three overloads still differ only in the list type. I keep the parameter list otherwise intact, including ref, so no subclass has to change.

I also pull the stepping out into one protected static helper. It takes the count, normPos and the loop flag, hands back the two indices as out parameters and returns the blend weight. Adding loop handling to three copies of the same arithmetic would make those copies drift apart. With one helper, each overload shrinks to a call plus its own Lerp. I considered a generic method with a lerp delegate, but Vector2, Vector3 and float share no interface for Lerp. A delegate per call would also allocate in Update-driven code, so plain out indices are simpler and cheaper.

With loop off, the helper must reproduce the old arithmetic exactly. The segment count stays count - 1, the floor and the wrap of nextIndex to 0 at count stay, and the weight is still the scaled value minus its floor. The old code compared a float nextStep with the int count, and now the comparison is int to int. The indices were always whole numbers, so the outcome is identical. Out-of-range inputs with loop off still fail as they did: a negative normPos or one at 4/3 or above with 4 keys still indexes outside the list. I leave that alone, because one-shot callers are not asking for a change.

For the wrap I use Mathf.Repeat(normPos, 1f), which also handles negative values, so -0.25 maps to 0.75. Repeat clamps to the closed range 0 to length. For a tiny negative input, the float subtraction can round up to exactly 1. That would make the scaled value equal to count and lastIndex one past the end. I therefore fold a wrapped value of 1 or more back to 0. For any other wrapped value below 1, the scaled value stays below count, so lastIndex is at most count - 1, and nextIndex wraps to 0 on the last segment.

A single key still works in both modes. With loop off there are zero segments, so both indices are 0 and the weight is 0. With loop on there is one segment from key 0 to key 0, so any weight returns key 0. An empty list still throws on array[0] as before. The doc comments keep saying that at least one key is required.

Five comments need updating. The old comment inside the method claims the wrap only happens at normPos 1, and that becomes false once loop mode exists, so I restate it in the helper for both modes. The Vector2 summary gains the loop example: with 4 keys and normPos 0.5 there are 4 segments, giving 2.0, so key 2 exactly, against 1.5 without loop. The class header at the top gets a sentence that the helpers blend keys once or looping.

A test should pin down four things. First, with loop off the results match the old formula at normPos 0, 0.5 and 1 for a 4-key float list. Second, with loop on, normPos 0.9 blends key 3 toward key 0 at 0.6. Third, with loop on, normPos 1.25 and 0.25 give the same value, and normPos 1 equals normPos 0. Fourth, a tiny negative normPos with loop on returns key 0 instead of throwing.

Nothing else in the class changes. Initialize, StartThing, StopThing and ReturnToPool are untouched. The existing two-argument calls in the subclasses get exactly what they get today, and a subclass that wants cycling passes true as the third argument.

@@ -4,6 +4,8 @@
  * channel's forward axis. StartThing then generates the thing on first use or Resets it
  * afterwards, moves it into place, zeroes currentTime and enables Update. StopThing parks it at
  * the pool position. ReturnToPool also clears isGenerated, so the next user generates it afresh.
+ * InterpolateArray blends lists of keys for animation, either once across normPos 0 to 1 or
+ * looping from the final key back to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,47 +79,63 @@
         isGenerated = false;
     }
 
+    /// <summary>
+    /// Finds the two keys around normPos and returns the blend weight between them. Without loop
+    /// the keys span normPos 0 to 1 over count - 1 segments, so the final key sits at normPos 1.
+    /// With loop there are count segments, the final key blends back into key 0 and normPos wraps,
+    /// so a value that keeps growing cycles through the keys without a jump.
+    /// </summary>
+    protected static float StepArray(int count, float normPos, bool loop, out int lastIndex, out int nextIndex) {
+        int segments = loop ? count : count - 1;
+        if (loop) {
+            normPos = Mathf.Repeat(normPos, 1f);
+            // Repeat may round a tiny negative value up to exactly 1, which is the start again.
+            if (normPos >= 1f) {
+                normPos = 0f;
+            }
+        }
+        float scaled = segments * normPos;
+        float lastStep = Mathf.Floor(scaled);
+        lastIndex = (int)lastStep;
+        nextIndex = lastIndex + 1;
+        // Without loop the wrap only happens at normPos 1, where the blend weight is 0. It keeps
+        // the index valid and returns the final key. With loop it is the segment from the final
+        // key back to the first.
+        if (nextIndex == count) {
+            nextIndex = 0;
+        }
+        return scaled - lastStep;
+    }
+
 
 
     /// <summary>
     /// Maps normPos onto the segments between keys. With 4 keys and normPos 0.5, 3 × 0.5 = 1.5
-    /// blends key 1 and key 2 at 0.5. The method expects normPos from 0 to 1 and at least one key.
+    /// blends key 1 and key 2 at 0.5. Without loop the method expects normPos from 0 to 1. With
+    /// loop any normPos works and 4 keys make 4 segments, so normPos 0.5 gives 2.0, key 2 exactly.
+    /// Either way it needs at least one key.
     /// </summary>
-    protected Vector2 InterpolateArray(ref List<Vector2> array, float normPos) {
-        float lastStep = Mathf.Floor((array.Count - 1) * normPos);
-        float nextStep = lastStep + 1;
-        // The wrap only happens at normPos 1, where the blend weight is 0. It keeps the index
-        // valid and returns the final key.
-        if (nextStep == array.Count) {
-            nextStep = 0;
-        }
-        float newNormPos = (array.Count - 1) * normPos - lastStep;
-        return Vector2.Lerp(array[(int)lastStep], array[(int)nextStep], newNormPos);
+    protected Vector2 InterpolateArray(ref List<Vector2> array, float normPos, bool loop = false) {
+        int lastIndex, nextIndex;
+        float t = StepArray(array.Count, normPos, loop, out lastIndex, out nextIndex);
+        return Vector2.Lerp(array[lastIndex], array[nextIndex], t);
     }
 
     /// <summary>
-    /// Same stepping as the Vector2 form, blending with Vector3.Lerp.
+    /// Same stepping and loop option as the Vector2 form, blending with Vector3.Lerp.
     /// </summary>
-    protected Vector3 InterpolateArray(ref List<Vector3> array, float normPos) {
-        float lastStep = Mathf.Floor((array.Count - 1) * normPos);
-        float nextStep = lastStep + 1;
-        if (nextStep == array.Count) {
-            nextStep = 0;
-        }
-        float newNormPos = (array.Count - 1) * normPos - lastStep;
-        return Vector3.Lerp(array[(int)lastStep], array[(int)nextStep], newNormPos);
+    protected Vector3 InterpolateArray(ref List<Vector3> array, float normPos, bool loop = false) {
+        int lastIndex, nextIndex;
+        float t = StepArray(array.Count, normPos, loop, out lastIndex, out nextIndex);
+        return Vector3.Lerp(array[lastIndex], array[nextIndex], t);
     }
 
     /// <summary>
-    /// Same stepping again for float keys, blending with Mathf.Lerp.
+    /// Same stepping and loop option again for float keys, blending with Mathf.Lerp.
     /// </summary>
-    protected float InterpolateArray(ref List<float> array, float normPos) {
-        float lastStep = Mathf.Floor((array.Count - 1) * normPos);
-        float nextStep = lastStep + 1;
-        if (nextStep == array.Count) {
-            nextStep = 0;
-        }
-        float newNormPos = (array.Count - 1) * normPos - lastStep;
-        return Mathf.Lerp(array[(int)lastStep], array[(int)nextStep], newNormPos);
+    protected float InterpolateArray(ref List<float> array, float normPos, bool loop = false) {
+        int lastIndex, nextIndex;
+        float t = StepArray(array.Count, normPos, loop, out lastIndex, out nextIndex);
+        return Mathf.Lerp(array[lastIndex], array[nextIndex], t);
     }
 }
